When JSON is read onto an object that already holds a cut setting, and the JSON gives only some of that setting's fields, the other fields are lost: the pressures become empty strings and the numbers are read as if nothing had been there. A partial update should change only what it mentions. Fields left out should keep their current values when the JSON carries the same Id or no Id at all. JSON for a different Id must not inherit anything. Complete JSON, reads with no existing setting, and the written format must stay as they are.

ReadJson receives an existingValue argument and never looks at it. It loads a JObject, reads each field by name and builds the result from the JSON alone. For a complete object that is right, because every constructor argument has a source. For a partial object it is not: a caller who populates an object that already holds a setting, and supplies only its Id and a new kerf, gets back a setting in which everything else has been forgotten.

This matters because Json.NET treats ordinary nested objects differently. When it populates one that already exists, members absent from the JSON are left alone. CutSetting carries a JsonConverter attribute pointing at CutSettingJsonConverter, so that behaviour is bypassed and this class has to provide it. Json.NET does its half by passing the current value in, unless object creation is set to replace or the value is a new collection element, in which case existingValue is null.

Take an existing setting with Id 7, Kerf 1.5, CutHeight 3.0 and PlasmaPressure "80", and the JSON {"Id":7,"Kerf":1.8}. Under the present lines the kerf is 1.8, but both pressures fall back to string.Empty, and CutHeight comes from ReadProperty on a name that is not there, which probably yields 0. A cut height of zero is a poor thing to invent silently. With the new lines the result has Kerf 1.8, CutHeight 3.0 and PlasmaPressure "80", because only the kerf is mentioned.

The Id needs its own rule, since it says which setting the JSON describes. If the JSON has no Id, the sensible reading is that it talks about the setting already in place, so {"Kerf":1.8} over the same object now takes Id 7 and gives an updated setting. Today that input probably reads an Id of 0 and returns null through the id <= 0 check. This is the most visible difference for a caller, and it follows from the request: an omitted Id is one more omitted field.

If the JSON names another Id, say {"Id":9,"Kerf":1.8} over setting 7, carrying values across would mix two settings into one that nobody defined. So once the Id is known I compare it with the existing one and drop the existing setting on a mismatch. From there every field is read as it is now. The id <= 0 check stays ahead of this comparison, so an existing setting with Id -1 and JSON without an Id still ends in null.

A shorter way would be to turn the existing setting into a JObject, merge the incoming one over it and leave the field reads untouched. I decide against it because that conversion goes through this converter's own WriteJson, which trims the two pressure strings. An existing pressure of " 80 " would come back as "80" although the JSON never mentioned it. Json.NET's merge also ignores incoming nulls by default, which blurs the line between a field that is absent and one that is explicitly null. Taking each omitted value straight from the existing object avoids both effects.

Presence is therefore the only test: a field is kept when there is an existing setting and the JSON has no property of that name. An explicit null counts as present and goes to ReadProperty exactly as before, whatever that does with it. I ignore case in the lookup on purpose. I still have to check whether ReadProperty matches names case-insensitively; if it does, an ordinal test here would discard a value such as "kerf" that is read today. Ignoring case means any such property is left to ReadProperty, so the result for it cannot change.

I also avoid passing a made-up default to ReadProperty for the numeric fields. The one-argument call may return a default or may throw when a name is missing, and I do not want to alter that when there is nothing to keep. A small generic helper either returns the existing value through a selector or makes the same one-argument call as now. The pressures use the same presence test directly, because their call has its own string.Empty fallback that must survive. References are checked with ReferenceEquals, in keeping with WriteJson, in case CutSetting overloads its equality operator.

The result is still a fresh CutSetting built by the constructor, and the existing one is only read. Local variable names and types stay the same, so the positional argument list needs no attention. The header comment and the remark on the pressure fallback do need to mention kept values, otherwise they would describe only part of the behaviour.

Tests should pin the partial read with a matching Id, field by field and with distinct numbers, so that a selector pointing at the wrong property is caught. They should also cover a missing Id, a different Id that inherits nothing, an untrimmed pressure that survives when omitted, and a complete object whose values all win over the existing ones. A partial object read with a null existingValue should give the same result as before, which guards the path that table elements probably take.

@@ -1,7 +1,9 @@
 /*
  * Maps a CutSetting to a flat JSON object with one property per constructor argument, and back
  * again. ReadJson reads the fields by name and passes them by position to the fifteen-argument
- * constructor. WriteJson writes the same names and trims the two pressure strings. The
+ * constructor. A field missing from the JSON keeps its value from the existing setting, if there
+ * is one and the JSON has the same Id or none. WriteJson writes the same names and trims the two
+ * pressure strings. The
  * JsonConverter attribute on CutSetting routes every CutSetting through this class, including the
  * elements of a cut setting table.
  */
@@ -20,29 +22,41 @@
             object existingValue, JsonSerializer serializer)
         {
             JObject obj = JObject.Load(reader);
-            int id = obj.ReadProperty<int>("Id");
+            // Set when the JSON is read onto an object that already holds a setting. JSON without
+            // an Id is taken to describe that setting.
+            CutSetting known = existingValue as CutSetting;
+            int id = ReadField<int>(obj, "Id", known, s => s.Id);
             // A setting made by the parameterless CutSetting constructor has Id -1. Its JSON is
             // written in full, but it reads back here as null, not as an object.
             if (id <= 0)
             {
                 return null;
             }
-            int rev = obj.ReadProperty<int>("Revision");
-            double mt = obj.ReadProperty<double>("MaterialThickness");
-            int quality = obj.ReadProperty<int>("Quality");
-            double pheight = obj.ReadProperty<double>("PierceHeight");
-            double pdelay = obj.ReadProperty<double>("PierceDelay");
-            double cheight = obj.ReadProperty<double>("CutHeight");
-            double cfeed = obj.ReadProperty<double>("CutFeed");
-            double voltage = obj.ReadProperty<double>("Voltage");
-            double kerf = obj.ReadProperty<double>("Kerf");
-            double rapid = obj.ReadProperty<double>("RapidHeight");
-            double rplane = obj.ReadProperty<double>("RPlane");
-            double current = obj.ReadProperty<double>("Current");
+            // Another Id means another setting, which must not inherit any values.
+            if (!ReferenceEquals(known, null) && known.Id != id)
+            {
+                known = null;
+            }
+            int rev = ReadField<int>(obj, "Revision", known, s => s.Revision);
+            double mt = ReadField<double>(obj, "MaterialThickness", known, s => s.MaterialThickness);
+            int quality = ReadField<int>(obj, "Quality", known, s => s.Quality);
+            double pheight = ReadField<double>(obj, "PierceHeight", known, s => s.PierceHeight);
+            double pdelay = ReadField<double>(obj, "PierceDelay", known, s => s.PierceDelay);
+            double cheight = ReadField<double>(obj, "CutHeight", known, s => s.CutHeight);
+            double cfeed = ReadField<double>(obj, "CutFeed", known, s => s.CutFeed);
+            double voltage = ReadField<double>(obj, "Voltage", known, s => s.Voltage);
+            double kerf = ReadField<double>(obj, "Kerf", known, s => s.Kerf);
+            double rapid = ReadField<double>(obj, "RapidHeight", known, s => s.RapidHeight);
+            double rplane = ReadField<double>(obj, "RPlane", known, s => s.RPlane);
+            double current = ReadField<double>(obj, "Current", known, s => s.Current);
             // The pressures are kept as strings, not numbers, and fall back to an empty string
-            // when absent.
-            string plasma = obj.ReadProperty<string>("PlasmaPressure", string.Empty);
-            string shield = obj.ReadProperty<string>("ShieldPressure", string.Empty);
+            // when absent and there is no known setting to keep them from.
+            string plasma = IsKept(obj, "PlasmaPressure", known)
+                ? known.PlasmaPressure
+                : obj.ReadProperty<string>("PlasmaPressure", string.Empty);
+            string shield = IsKept(obj, "ShieldPressure", known)
+                ? known.ShieldPressure
+                : obj.ReadProperty<string>("ShieldPressure", string.Empty);
             // The argument order must match the constructor exactly. Many of the parameters are
             // adjacent doubles, so swapping two of them, for example pheight and cheight, still
             // compiles but silently exchanges their values.
@@ -54,6 +68,18 @@
                 voltage, kerf, rapid, rplane,
                 current,
                 plasma, shield);
+        }
+
+        // A field is kept only when the JSON has no property of that name. An explicit null, or a
+        // name in different case, counts as present and is left to ReadProperty.
+        private static bool IsKept(JObject obj, string name, CutSetting known) =>
+            !ReferenceEquals(known, null)
+            && obj.GetValue(name, StringComparison.OrdinalIgnoreCase) == null;
+
+        private static T ReadField<T>(JObject obj, string name, CutSetting known,
+            Func<CutSetting, T> select)
+        {
+            return IsKept(obj, name, known) ? select(known) : obj.ReadProperty<T>(name);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
